At startup the game checks for a network once and gives up straight away if there is none, showing the connection error dialog and halting loading. A device whose connection comes up a second or two late is treated as offline. Startup should keep checking for a few seconds before it reports failure. Players with a working connection must not wait longer, and the forced-failure tweakable should still fail promptly.

The preflight downloads from the network test URL once, then reads `HasInternet()` once. If that single reading is false, the branch logs "Network access has failed" and shows the connection error dialog, and the header comment says that each failure sets FAILED, which halts the initializer. One unlucky moment therefore decides the whole startup. A phone just out of airplane mode, or still joining Wi-Fi, may have a usable connection a moment later, but nothing looks again. A `Stopwatch` is already started before the download, yet the condition that follows makes no use of it.

I repeat the download together with the reading, not the reading alone. `HasInternet()` probably draws on what the network test found, so polling it without a fresh download could return the same stale answer. Each attempt gets its own `FileDownloader` inside its own `using`, so it is disposed before the next one starts. I bound the retries by elapsed time instead of a fixed count, because an attempt may fail instantly or take until the downloader's 5.0 limit, which is probably seconds. A count would give very different waits in those two cases, and the existing stopwatch measures exactly what I need.

Take a device whose network appears two seconds after launch, with downloads that fail at once until then. Today the only reading is false and the dialog appears. With an 8 second window and a 1 second pause, the readings at about 0 and 1 seconds are false, the one at about 2 seconds is probably true, and startup goes on. A device that is online at the first reading leaves the loop right after one download, with no pause, just as it does now.

The cost falls on players who really are offline. If downloads fail instantly, the dialog comes after about 8 seconds instead of immediately. If each takes 5 seconds, the first reading at 5 is inside the window, the second comes at about 11, and then the step fails. The window only decides whether another attempt starts, so the worst case is roughly 8 plus 1 plus 5, or 14 seconds. That seems acceptable beside a halted startup. `WaitForSeconds` follows the game's time scale, which is probably normal this early but still has to be checked.

The `forceNetworkFailOnStartup` tweakable needs separate care, since waiting cannot help a deliberate failure. I read it after the download, as now, and let it end the loop on the first pass, still without calling `HasInternet()`. Tests should pin down four cases: online at once gives one download, a late connection succeeds, staying offline fails only after the window closes, and a forced failure gives one download and the dialog. The header comment describes a single download, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Checks network access and fetches game version info, which other steps wait on. It first
- * downloads from the configured network test URL, then fails if HasInternet is false or a
- * tweakable forces failure. Otherwise it sets IsNetworkReady, sends a version request and stores
+ * downloads from the configured network test URL, repeating this for a short window while
+ * HasInternet is false. It fails if there is still no network or a tweakable forces failure.
+ * Otherwise it sets IsNetworkReady, sends a version request and stores
  * the version info and CDN host ID. Each failure shows the connection error dialog and sets
  * FAILED, which halts the initializer.
  */
@@ -15,21 +16,39 @@
 
 internal class NetworkSetupStep : LoadStep
 {
+    // No new preflight attempt is started once this much time has passed
+    private const double PreflightRetryWindowSeconds = 8.0;
+    // Pause between two preflight attempts
+    private const float PreflightRetryDelaySeconds = 1.0f;
+
     public NetworkSetupStep() { }
 
     protected override IEnumerator runInitialization()
     {
         NetworkManager.Instance.Init();
 
-        // Preflight check
+        // Preflight check, repeated while there is no network until the retry window closes
         Stopwatch watch = Stopwatch.StartNew();
-        using (FileDownloader networkTest = new FileDownloader("http://" + GameConfig.GetNetworkTestURL(), 5.0))
+        bool networkAvailable = false;
+        while (true)
         {
-            yield return networkTest.Download();
+            using (FileDownloader networkTest = new FileDownloader("http://" + GameConfig.GetNetworkTestURL(), 5.0))
+            {
+                yield return networkTest.Download();
+            }
+
+            // A forced failure ends the check at once, since waiting cannot help it
+            bool forceFail = Singleton<Tweakables>.Instance.Errors.forceNetworkFailOnStartup;
+            networkAvailable = !forceFail && NetworkManager.Instance.HasInternet();
+            if (networkAvailable || forceFail || watch.Elapsed.TotalSeconds >= PreflightRetryWindowSeconds)
+            {
+                break;
+            }
+
+            yield return new WaitForSeconds(PreflightRetryDelaySeconds);
         }
 
-        if (Singleton<Tweakables>.Instance.Errors.forceNetworkFailOnStartup ||
-            !NetworkManager.Instance.HasInternet())
+        if (!networkAvailable)
         {
             Debug.Log("Network access has failed");
             Singleton<ErrorSystemManager>.Instance.ShowConnectionErrorDialog();
